In `TDSContext`, the archive link tables for group, meeting, room and teacher unavailability, MRCG class groups and meeting teachers each write out the same relationship setup by hand, twice per table. The only real differences are the navigations, the key column and the constraint name, and they are buried in repeated chains where a missed or altered delete behaviour is easy to overlook.

Please state the shared rule once, so each table shows only what is particular to it. The resulting EF Core model must stay identical: same keys, foreign keys, delete behaviour and constraint names.

Six archive link entities follow one shape: `Archive_GroupUnavailable`, `Archive_MRCGClassGroup`, `Archive_MeetingTeacher`, `Archive_MeetingUnavailable`, `Archive_RoomUnavailable` and `Archive_TeacherUnavailable`. Each declares a two-column composite key and then two relationships, one per key column. Every relationship is the same five-call chain: `HasOne`, `WithMany`, `HasForeignKey`, `OnDelete(DeleteBehavior.ClientSetNull)` and `HasConstraintName`. That makes twelve copies of one rule.

Nothing is wrong with the model this builds. The trouble is how it reads and how it ages. Each chain carries four facts of its own, namely the reference navigation, the collection navigation, the foreign key column and the constraint name, plus one fact that is meant to be the same everywhere, the delete behaviour. With twelve copies, a thirteenth that leaves out `OnDelete` still compiles and quietly gets whatever EF Core picks by default. The comment in the `Archive_GroupUnavailable` block already says that the same pattern applies to every archive link below, so the rule exists today only as prose.

I want that rule in one private static method, `MapArchiveLink`. It takes the entity builder, the two navigation expressions, the foreign key expression and the constraint name, and it runs the same five calls in the same order. Each table then keeps its `HasKey` and makes two calls to the method, and what is left on each line is exactly what distinguishes that relationship from the others.

I considered a larger method that also sets the key and both relationships at once. It would need two principals, four navigations, two foreign keys and two constraint names, and a call with that many similar lambdas is harder to check than the chain it replaces. The keys are not uniform either: `Archive_RoomUnavailable` calls `HasKey` without `HasName`, while the other five name their primary key constraint. Leaving the key in each block keeps that difference in plain sight and avoids an optional parameter for it.

I also considered composing the constraint names, since they look regular. They are less regular than they seem: `FK_GroupUnavailablesArchive_ClassGroupsArchive` says Group on one side and ClassGroups on the other. These names probably match constraints that already exist in databases, so a composed name that is slightly off would be a real mismatch. Passing the full literal keeps every name searchable and leaves no room for that.

The signature needs some care. The parameters are typed as expressions, not delegates, because EF Core reads the member names out of the expression tree. The foreign key parameter is `Expression<Func<TLink, object>>`, the shape `HasForeignKey` accepts, so a lambda such as `d => d.PeriodID` yields the same tree with the same boxing conversion as before. The collection parameter returns `IEnumerable<TLink>`, which is what `WithMany` expects. Both type parameters are constrained to `class`, as the EF Core builders require.

Type arguments can be left to the compiler at every call. `TLink` is fixed by the `EntityTypeBuilder<TLink>` argument, after which the first lambda gives `TPrincipal`, and the collection lambda is then checked against both. If the wrong collection is passed, say one belonging to another link table, the call does not compile, which is the same protection the chained form gives.

Take the period side of `Archive_TeacherUnavailable`. Today the chain maps `d.Period` to `p.Archive_TeacherUnavailables` through `PeriodID`, with `ClientSetNull` and the name `FK_TeacherUnavailablesArchive_PeriodsArchive`. With the method, the call passes those same two navigations, the same column and the same name, and `ClientSetNull` comes from the body. The foreign key metadata ends up with property `PeriodID`, delete behaviour `ClientSetNull` and that identical constraint name.

`Archive_RoomUnavailable` is a useful second case because it configures the period before the room. I keep that order, so `PeriodID` with `FK_RoomUnavailablesArchive_PeriodsArchive` is still set first and `RoomID` with `FK_RoomUnavailablesArchive_RoomsArchive` second. The two relationships are independent, so the order should not matter, but a refactor has no reason to move it. The other tables likewise keep the order they have now.

Two supporting pieces go along with this. `EntityTypeBuilder<TLink>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace has to be imported. The explanation of what `ClientSetNull` does currently speaks of a tracked `ClassGroup` and sits in one block; it belongs on the method, worded for any principal, since that is now where the behaviour is chosen. The remark about one relationship per key column stays with the first table. I also note on the method that it always applies `ClientSetNull`, so a link that wants another delete behaviour should be configured directly.

For callers nothing changes. Code across the program constructs `TDSContext` with various connection types, and none of it touches the relationship setup. `MapArchiveLink` is private, so it adds nothing to the public surface. The class has an implementation of `OnModelCreatingPartial` in another part, and it should receive the same archive relationships as before. One thing still has to be checked in a build: if nullable reference types are enabled for the project, passing the expressions through parameters without annotations may raise a warning that the inline lambdas do not.

A test worth having builds the model and looks at the metadata without touching a database. For each of the six entities it should find exactly two foreign keys among those configured here, and for each it should check the column, the principal navigation, `DeleteBehavior.ClientSetNull` and the literal constraint name. It should also pin the primary key columns and the five explicit key names. Written against the present chains first, the same assertions must hold unchanged afterwards, and that is the strongest evidence that only the wording of the configuration has moved. Comparing a generated migration, which should come out empty, would be a sensible additional check.

@@ -8,6 +8,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using SelteRia.DBData.Primary.Model;
@@ -35,6 +36,25 @@
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
 
         /// <summary>
+        /// Maps one side of an archive link table under a fixed foreign key name. It always applies
+        /// ClientSetNull: deleting a tracked principal makes EF Core set the foreign key to null on
+        /// loaded dependents, with no cascade there or in the database. Configure a link that needs
+        /// another delete behaviour directly.
+        /// </summary>
+        private static void MapArchiveLink<TLink, TPrincipal>(EntityTypeBuilder<TLink> entity,
+            Expression<Func<TLink, TPrincipal>> principal, Expression<Func<TPrincipal, IEnumerable<TLink>>> links,
+            Expression<Func<TLink, object>> foreignKey, string constraintName)
+            where TLink : class
+            where TPrincipal : class
+        {
+            entity.HasOne(principal)
+                .WithMany(links)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull)
+                .HasConstraintName(constraintName);
+        }
+
+        /// <summary>
         /// Runs once per context type when EF Core builds the model. Calls on the same entity are
         /// cumulative, and a later setting for the same facet replaces an earlier one, so the order
         /// of the blocks below decides which configuration wins.
@@ -72,22 +92,9 @@
                 entity.HasKey(e => new { e.ClassGroupID, e.PeriodID })
                     .HasName("PK_GroupUnavailables_Archive");
 
-                // ClientSetNull means deleting a tracked ClassGroup makes EF Core set ClassGroupID
-                // to null on loaded dependents. It does not cascade the delete to them and does
-                // not ask the database to cascade.
-                entity.HasOne(d => d.ClassGroup)
-                    .WithMany(p => p.Archive_GroupUnavailables)
-                    .HasForeignKey(d => d.ClassGroupID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_GroupUnavailablesArchive_ClassGroupsArchive");
-
-                // The same pattern applies to every archive link below: one relationship per key
-                // column, each with ClientSetNull and a named foreign key.
-                entity.HasOne(d => d.Period)
-                    .WithMany(p => p.Archive_GroupUnavailables)
-                    .HasForeignKey(d => d.PeriodID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_GroupUnavailablesArchive_PeriodsArchive");
+                // One relationship per key column, here and in every archive link below.
+                MapArchiveLink(entity, d => d.ClassGroup, p => p.Archive_GroupUnavailables, d => d.ClassGroupID, "FK_GroupUnavailablesArchive_ClassGroupsArchive");
+                MapArchiveLink(entity, d => d.Period, p => p.Archive_GroupUnavailables, d => d.PeriodID, "FK_GroupUnavailablesArchive_PeriodsArchive");
             });
 
             modelBuilder.Entity<Archive_MRCGClassGroup>(entity =>
@@ -95,17 +102,8 @@
                 entity.HasKey(e => new { e.MRCGID, e.ClassGroupID })
                     .HasName("PK_MRCGClassGroups_Archive");
 
-                entity.HasOne(d => d.ClassGroup)
-                    .WithMany(p => p.Archive_MRCGClassGroups)
-                    .HasForeignKey(d => d.ClassGroupID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MRCGClassGroupsArchive_ClassGroupsArchive");
-
-                entity.HasOne(d => d.MRCG)
-                    .WithMany(p => p.Archive_MRCGClassGroups)
-                    .HasForeignKey(d => d.MRCGID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MRCGClassGroupsArchive_MRCGsArchive");
+                MapArchiveLink(entity, d => d.ClassGroup, p => p.Archive_MRCGClassGroups, d => d.ClassGroupID, "FK_MRCGClassGroupsArchive_ClassGroupsArchive");
+                MapArchiveLink(entity, d => d.MRCG, p => p.Archive_MRCGClassGroups, d => d.MRCGID, "FK_MRCGClassGroupsArchive_MRCGsArchive");
             });
 
             modelBuilder.Entity<Archive_MeetingTeacher>(entity =>
@@ -113,17 +111,8 @@
                 entity.HasKey(e => new { e.MeetingID, e.TeacherID })
                     .HasName("PK_MeetingTeachers_Archive");
 
-                entity.HasOne(d => d.Meeting)
-                    .WithMany(p => p.Archive_MeetingTeachers)
-                    .HasForeignKey(d => d.MeetingID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MeetingTeachersArchive_MeetingsArchive");
-
-                entity.HasOne(d => d.Teacher)
-                    .WithMany(p => p.Archive_MeetingTeachers)
-                    .HasForeignKey(d => d.TeacherID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MeetingTeachersArchive_TeachersArchive");
+                MapArchiveLink(entity, d => d.Meeting, p => p.Archive_MeetingTeachers, d => d.MeetingID, "FK_MeetingTeachersArchive_MeetingsArchive");
+                MapArchiveLink(entity, d => d.Teacher, p => p.Archive_MeetingTeachers, d => d.TeacherID, "FK_MeetingTeachersArchive_TeachersArchive");
             });
 
             modelBuilder.Entity<Archive_MeetingUnavailable>(entity =>
@@ -131,17 +120,8 @@
                 entity.HasKey(e => new { e.MeetingID, e.PeriodID })
                     .HasName("PK_MeetingUnavailables_Archive");
 
-                entity.HasOne(d => d.Meeting)
-                    .WithMany(p => p.Archive_MeetingUnavailables)
-                    .HasForeignKey(d => d.MeetingID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MeetingUnavailablesArchive_MeetingsArchive");
-
-                entity.HasOne(d => d.Period)
-                    .WithMany(p => p.Archive_MeetingUnavailables)
-                    .HasForeignKey(d => d.PeriodID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_MeetingUnavailablesArchive_PeriodsArchive");
+                MapArchiveLink(entity, d => d.Meeting, p => p.Archive_MeetingUnavailables, d => d.MeetingID, "FK_MeetingUnavailablesArchive_MeetingsArchive");
+                MapArchiveLink(entity, d => d.Period, p => p.Archive_MeetingUnavailables, d => d.PeriodID, "FK_MeetingUnavailablesArchive_PeriodsArchive");
             });
 
             modelBuilder.Entity<Archive_RoomUnavailable>(entity =>
@@ -150,17 +130,8 @@
                 // convention, as it does for Archive_FacultyTeacher.
                 entity.HasKey(e => new { e.RoomID, e.PeriodID });
 
-                entity.HasOne(d => d.Period)
-                    .WithMany(p => p.Archive_RoomUnavailables)
-                    .HasForeignKey(d => d.PeriodID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RoomUnavailablesArchive_PeriodsArchive");
-
-                entity.HasOne(d => d.Room)
-                    .WithMany(p => p.Archive_RoomUnavailables)
-                    .HasForeignKey(d => d.RoomID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RoomUnavailablesArchive_RoomsArchive");
+                MapArchiveLink(entity, d => d.Period, p => p.Archive_RoomUnavailables, d => d.PeriodID, "FK_RoomUnavailablesArchive_PeriodsArchive");
+                MapArchiveLink(entity, d => d.Room, p => p.Archive_RoomUnavailables, d => d.RoomID, "FK_RoomUnavailablesArchive_RoomsArchive");
             });
 
             modelBuilder.Entity<Archive_TeacherUnavailable>(entity =>
@@ -168,17 +139,8 @@
                 entity.HasKey(e => new { e.TeacherID, e.PeriodID })
                     .HasName("PK_TeacherUnavailables_Archive");
 
-                entity.HasOne(d => d.Period)
-                    .WithMany(p => p.Archive_TeacherUnavailables)
-                    .HasForeignKey(d => d.PeriodID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TeacherUnavailablesArchive_PeriodsArchive");
-
-                entity.HasOne(d => d.Teacher)
-                    .WithMany(p => p.Archive_TeacherUnavailables)
-                    .HasForeignKey(d => d.TeacherID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_TeacherUnavailablesArchive_TeachersArchive");
+                MapArchiveLink(entity, d => d.Period, p => p.Archive_TeacherUnavailables, d => d.PeriodID, "FK_TeacherUnavailablesArchive_PeriodsArchive");
+                MapArchiveLink(entity, d => d.Teacher, p => p.Archive_TeacherUnavailables, d => d.TeacherID, "FK_TeacherUnavailablesArchive_TeachersArchive");
             });
 
             // The other parts of the model: the school and web-preference fragments, the
